The user-activity simulator panel forgets its whole configuration every time it is created. Each new session starts again with the fourteen built-in video links, Edge, two clips, the placeholder custom text and every stress option at its factory value. Someone who tunes a run, or pastes their own link list, has to redo it by hand each time. Only the low-battery threshold is remembered today.

The panel should remember its options per user and restore them when it opens. Restored numbers should still respect each box's range. The user also needs a one-click way back to the built-in defaults.

Right now every option in the panel is fixed in the constructor. Chk, Num and Combo receive literal defaults, tUrls gets DefaultUrls, and tCustom gets its placeholder sentence. Nothing reads them back from anywhere. The one exception is nBatt. It starts from LowBatteryWatcher.Threshold and SaveBattery writes it back, so the battery threshold survives a restart and the other thirty-odd settings do not. A user with their own URL list, custom typing text, thread count or loop limit loses all of it every time the view is built. The interface implements IKeepOnThemeChange and only asks to be kept while IsRunning is true, so the view is probably also rebuilt on a theme change while idle, which is one more place where edits vanish.

What I want is plain persistence for the options the user chooses. Saved values are reapplied when the view is built. There is also a reset to the built-in values. I don't want to persist SimSettings itself. Collect already turns controls into settings, but it is lossy: it drops invalid URLs, maps browser indices to strings, and GPU adapter lists come from the hardware. Restoring from that would mean a reverse mapping for every field. Storing control state directly is simpler and restores exactly what the user saw, invalid lines in the URL box included.

So I keep an ordered list of key and control pairs, built once at the end of the constructor, right after runLockable. From it, ReadValue produces a string per control. A ToggleButton (which covers both CheckBox and RadioButton) gives "1" or "0", a ComboBox gives its SelectedIndex, and a TextBox gives its Text. Apply goes the other way. An ordered list is better than a Dictionary here because apply order matters slightly: cbText should be applied before tCustom, and the two radio buttons sit next to each other. This needs System.Windows.Controls.Primitives for ToggleButton, System.IO for the file, and System.Text for the encoding and a StringBuilder.

Defaults come for free. Right after the list is built, and before anything is loaded, Snapshot records every control in its constructed state into the defaults field. The reset button then just applies that snapshot. I don't have to repeat the literals from the constructor, so the defaults cannot drift from what Num and Chk actually set up. nBatt stays out of the list because LowBatteryWatcher already owns it. The reset confirmation says the battery threshold is kept.

The file is a small key=value text file under the per-user application data folder. The folder is named after the assembly, so no new literal name is needed. Multi-line values such as tUrls and tCustom contain CR and LF, so values are escaped: a backslash becomes two backslashes, CR becomes backslash-r and LF becomes backslash-n. Unesc walks the characters and reverses this. For example, a tUrls text of "https://a" CRLF "https://b" is written as urls=https://a\r\nhttps://b on one line and read back as the same two lines. A literal backslash in custom text round-trips as a doubled backslash and comes back single. Lines are split at the first '=', so an '=' inside a URL query string stays in the value. Writing uses UTF-8, which the Vietnamese custom text needs.

Applying has to be defensive, because the file can be edited by hand or written on another machine. For combo boxes I accept only an integer inside 0..Items.Count-1. For number boxes, recognised by their string Tag, I accept only an integer. I then clamp it by running it through V, which already knows the box's min;max range. Plain text boxes take the value as is. Take a file saved on a 16-thread machine with cpuThreads=16, opened on an 8-core machine. Today the box would show its default 1. Afterwards it shows 8, because nCpu's Tag is 1;cores. A corrupted ramPercent=abc fails the parse and leaves the constructed 50 in place. ramPercent=120 becomes 95.

The GPU boxes need a special case. Their enabled state depends on whether an adapter of that kind was found. A file from a machine with a discrete card could tick cGpuDis on one without a card, leaving a disabled but ticked box. Apply skips cGpuOn or cGpuDis when the matching adapter list is empty, so they stay unticked and disabled, as the constructor left them.

The radio pair and the dependent enabled states also need care. Setting rStressAlways to true unchecks rStressRandom through WPF grouping, and the existing Checked handlers toggle nStressMin. But a file with both set to "0" would leave neither checked, and no handler reacts to unchecking. After the loop I therefore fall back to the random mode when neither is checked. I also set nStressMin.IsEnabled and tCustom.IsEnabled from the resulting state, so nothing depends on whether a SelectionChanged or Checked event happened to fire. Apply only runs while idle: from the constructor, and from the reset button, which is in runLockable and so disabled during a run. That makes it safe to ignore the run state there.

Saving happens at a few points. In StartSim, right after the user answers Yes, I save the confirmed configuration, so a run's setup is always remembered. In StopThen, which the main window calls on exit when the simulator page is cached, I save before stopping. I also hook Unloaded, which probably covers navigating away or a theme rebuild. Whether a theme rebuild unloads the old view before the new one reads the file still has to be checked. Saves during a run are harmless, since the controls are locked and match what started. Every file operation is wrapped in try/catch with an empty handler, matching how the constructor swallows adapter enumeration failures. A read-only profile just means nothing is remembered, and a broken file means defaults.

The reset button sits in the footer between Stop and the hotkey hint. It asks for confirmation with the same caption the other dialogs use, applies the defaults snapshot, saves straight away so the reset survives a restart, and writes a timestamped line to the log in the same format StopSim uses. It is added to runLockable, so SetRunning disables it during a run and enables it again afterwards with no new code in SetRunning. ResetDefaults also returns early if a run exists or no snapshot has been taken.

Nothing callers rely on changes. StopThen keeps its signature and its callback behaviour, and only gains a save before the existing logic. The header comment at the top of the class gets a sentence about persistence so it stays accurate, and the StopThen comment mentions the save.

As an example of the user-visible difference: someone sets clips to 5, picks Chrome and replaces the links with two of their own, then restarts. Today they get 2, Edge and the built-in fourteen links. Afterwards the file holds clips=5, browser=1 and the escaped urls line, and the new view shows 5, Chrome and their two links. Pressing the reset button and confirming brings back 2, Edge and DefaultUrls, and rewrites the file with those values.

A test should pin down several things. The escape must round-trip backslashes, CR, LF and '=' characters. Out-of-range and non-numeric number entries must be clamped or ignored as described. A missing adapter must keep its GPU box unticked. A file with both radio keys at "0" must end in random mode with nStressMin enabled. And defaults must be captured before the file is applied, so reset never returns to the saved values.

@@ -6,15 +6,21 @@
  * of run state: StartSim sets it, StopSim only asks it to cancel, and Finished, posted by the
  * worker when Run returns, clears it, releases the global Ctrl+Alt+X hotkey, restores the window
  * and runs any pending afterStop callback.
+ * The user's options (except the battery threshold, which LowBatteryWatcher stores itself) are
+ * remembered in a small per-user file: saved on start, on exit and when the view unloads,
+ * reapplied when the view is built, and resettable to the values the constructor sets up.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -54,7 +60,7 @@
         private TextBox nClips, nClipMin, nWordMin, nExcelMin, nGameMin, nCps, nLoops, nHours, nPause, nCpu, nRam, nStressMin, nBatt;
         private ComboBox cbBrowser, cbText, cbGame;
         private TextBox tUrls, tCustom, tLog;
-        private Button bStart, bStop, bTryGame;
+        private Button bStart, bStop, bReset, bTryGame;
         private TextBlock status;
         /// <summary>
         /// Non-null exactly while a run is active: StartSim sets it before the worker starts and
@@ -68,6 +74,19 @@
         /// has really stopped.
         /// </summary>
         private Action afterStop;
+        /// <summary>
+        /// Options remembered between sessions, keyed by the name written to the settings file, in
+        /// the order they are saved and applied.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Control>> persisted = new List<KeyValuePair<string, Control>>();
+        /// <summary>
+        /// Snapshot of the controls as the constructor built them, taken before the saved file is
+        /// applied; the reset button returns to it.
+        /// </summary>
+        private Dictionary<string, string> defaults;
+        private static readonly string SettingsPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            typeof(SimulatorView).Assembly.GetName().Name, "simulator.cfg");
 
         /// <summary>
         /// These two brushes are built once and frozen, so they can be shared by every instance.
@@ -216,6 +235,9 @@
             // The Stop button, the hotkey and StopThen all go through StopSim, which only requests
             // cancellation.
             bStop.Click += (s, e) => StopSim("Đã bấm Dừng");
+            bReset = new Button { Content = "↺  Mặc định", Padding = new Thickness(14, 3, 14, 3), Margin = new Thickness(0, 8, 14, 0),
+                ToolTip = "Đưa toàn bộ cài đặt giả lập về giá trị mặc định" };
+            bReset.Click += (s, e) => ResetDefaults();
 
             var hotkeyInfo = new TextBlock
             {
@@ -224,7 +246,7 @@
             };
 
             var footer = new WrapPanel();
-            footer.Children.Add(bStart); footer.Children.Add(bStop); footer.Children.Add(hotkeyInfo);
+            footer.Children.Add(bStart); footer.Children.Add(bStop); footer.Children.Add(bReset); footer.Children.Add(hotkeyInfo);
             Grid.SetRow(footer, 1);
             root.Children.Add(footer);
 
@@ -251,7 +273,28 @@
             runLockable.AddRange(new Control[] { cVideo, cMute, cMouse, cWord, cExcel, cGame, cShuffle, cMin,
                 cbBrowser, cbText, nClips, nClipMin, nWordMin, nExcelMin, nGameMin, cbGame, bTryGame,
                 cCpu, nCpu, cRam, nRam, cGpuOn, cGpuDis,
-                rStressAlways, rStressRandom, nCps, nLoops, nHours, nPause, tUrls });
+                rStressAlways, rStressRandom, nCps, nLoops, nHours, nPause, tUrls, bReset });
+
+            // Remembered options; nBatt is left out because LowBatteryWatcher keeps it already.
+            // cbText comes before tCustom and the two radio buttons sit together, so applying in
+            // this order leaves the dependent states consistent.
+            persisted.AddRange(new[]
+            {
+                P("video", cVideo), P("mute", cMute), P("mouse", cMouse), P("browser", cbBrowser),
+                P("clips", nClips), P("clipMin", nClipMin), P("urls", tUrls),
+                P("word", cWord), P("wordMin", nWordMin), P("excel", cExcel), P("excelMin", nExcelMin),
+                P("cps", nCps), P("textMode", cbText), P("customText", tCustom),
+                P("game", cGame), P("gameKind", cbGame), P("gameMin", nGameMin),
+                P("stressAlways", rStressAlways), P("stressRandom", rStressRandom), P("stressMin", nStressMin),
+                P("cpu", cCpu), P("cpuThreads", nCpu), P("ram", cRam), P("ramPercent", nRam),
+                P("gpuOn", cGpuOn), P("gpuDis", cGpuDis),
+                P("loops", nLoops), P("hours", nHours), P("pause", nPause), P("shuffle", cShuffle), P("minimize", cMin)
+            });
+            // Defaults are captured before the saved file is applied, so reset returns to the
+            // values built above rather than to the user's last configuration.
+            defaults = Snapshot();
+            LoadSettings();
+            Unloaded += (s, e) => SaveSettings();
         }
 
         // ---------------- dựng giao diện ----------------
@@ -300,6 +343,97 @@
             int v = V(nBatt, 25);
             nBatt.Text = v.ToString();
             LowBatteryWatcher.Threshold = v;
+        }
+
+        // ---------------- ghi nhớ cài đặt ----------------
+        private static KeyValuePair<string, Control> P(string key, Control c) => new KeyValuePair<string, Control>(key, c);
+        private static string ReadValue(Control c)
+        {
+            if (c is ToggleButton tb) return tb.IsChecked == true ? "1" : "0";
+            if (c is ComboBox cb) return cb.SelectedIndex.ToString();
+            return c is TextBox t ? t.Text : "";
+        }
+        private Dictionary<string, string> Snapshot()
+        {
+            var d = new Dictionary<string, string>();
+            foreach (var p in persisted) d[p.Key] = ReadValue(p.Value);
+            return d;
+        }
+        /// <summary>
+        /// Applies stored values while idle. Keys that are missing or values that do not fit leave
+        /// the control as it is; number boxes are clamped to their Tag range through V.
+        /// </summary>
+        private void Apply(IDictionary<string, string> d)
+        {
+            foreach (var p in persisted)
+            {
+                if (!d.TryGetValue(p.Key, out var v)) continue;
+                // A GPU box stays unticked on a machine without that kind of adapter.
+                if ((p.Value == cGpuOn && gpuOn.Count == 0) || (p.Value == cGpuDis && gpuDis.Count == 0)) continue;
+                if (p.Value is ToggleButton tb) tb.IsChecked = v == "1";
+                else if (p.Value is ComboBox cb) { if (int.TryParse(v, out int i) && i >= 0 && i < cb.Items.Count) cb.SelectedIndex = i; }
+                else if (p.Value is TextBox t)
+                {
+                    if (!(t.Tag is string)) t.Text = v;
+                    else if (int.TryParse(v, out int n)) { t.Text = n.ToString(); t.Text = V(t, n).ToString(); }
+                }
+            }
+            // A file with neither stress mode ticked falls back to random mode.
+            if (rStressAlways.IsChecked != true && rStressRandom.IsChecked != true) rStressRandom.IsChecked = true;
+            nStressMin.IsEnabled = rStressRandom.IsChecked == true;
+            tCustom.IsEnabled = cbText.SelectedIndex == 2;
+        }
+        // One "key=value" line per option; backslash, CR and LF are escaped so multi-line text
+        // stays on one line.
+        private static string Esc(string s) => s.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+        private static string Unesc(string s)
+        {
+            var b = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char ch = s[i];
+                if (ch == '\\' && i + 1 < s.Length)
+                {
+                    char n = s[++i];
+                    b.Append(n == 'r' ? '\r' : n == 'n' ? '\n' : n);
+                }
+                else b.Append(ch);
+            }
+            return b.ToString();
+        }
+        // Failures are swallowed: an unwritable profile only means nothing is remembered.
+        private void SaveSettings()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
+                File.WriteAllLines(SettingsPath, persisted.Select(p => p.Key + "=" + Esc(ReadValue(p.Value))), Encoding.UTF8);
+            }
+            catch { }
+        }
+        // A missing or unreadable file leaves the constructor's values in place.
+        private void LoadSettings()
+        {
+            try
+            {
+                if (!File.Exists(SettingsPath)) return;
+                var d = new Dictionary<string, string>();
+                foreach (var line in File.ReadAllLines(SettingsPath, Encoding.UTF8))
+                {
+                    int i = line.IndexOf('=');
+                    if (i > 0) d[line.Substring(0, i)] = Unesc(line.Substring(i + 1));
+                }
+                Apply(d);
+            }
+            catch { }
+        }
+        private void ResetDefaults()
+        {
+            if (engine != null || defaults == null) return;
+            if (MessageBox.Show(Owner(), "Đưa toàn bộ cài đặt giả lập về mặc định? (ngưỡng Báo pin yếu giữ nguyên)", "Giả lập người dùng", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            Apply(defaults);
+            SaveSettings();
+            Log(DateTime.Now.ToString("HH:mm:ss") + "  Đã khôi phục cài đặt mặc định");
         }
 
         public void Start() { }
@@ -390,6 +524,8 @@
                 + "• Hãy LƯU và ĐÓNG các file Word / Excel đang mở trước khi bắt đầu.\n• Dừng khẩn cấp: nhấn Ctrl + Alt + X.\n\nBắt đầu?";
             // Any answer except Yes cancels before anything has been registered or started.
             if (MessageBox.Show(Owner(), msg, "Giả lập người dùng", MessageBoxButton.YesNo, MessageBoxImage.Information) != MessageBoxResult.Yes) return;
+            // The confirmed configuration is remembered for the next session.
+            SaveSettings();
 
             // The hook and hotkey need the Win32 window hosting this view. If there is none,
             // hotkey stays false and the log tells the user to use the Stop button. 0x58 is the
@@ -448,6 +584,8 @@
             // Stored before StopSim so Finished can run it later. With no engine the callback runs
             // here at once; with an engine already cancelled, StopSim returns early but Finished
             // still runs it. Copying and nulling first ensures it runs only once.
+            // The options are saved first, since the application is about to close.
+            SaveSettings();
             afterStop = after;
             StopSim("Đóng ứng dụng");
             if (engine == null && afterStop != null) { var c = afterStop; afterStop = null; c(); }
